The spawner stops for good once it has produced `_limit` wamnis, even when most of them have since been destroyed. For a minigame where wamnis get caught or removed, the screen empties and stays empty. I want an option, settable from the inspector, that makes the limit mean "wamnis alive at once" rather than "wamnis ever spawned". With it on, the spawner should keep topping the scene back up to the limit at the usual cadence as wamnis disappear. With it off, behaviour must stay exactly as it is today, so existing scenes keep spawning their fixed batch.

Right now `SpawnWamni` instantiates one random prefab and bumps `_nbWamni`. It waits `_cadence` seconds and starts a fresh copy of itself only if `_nbWamni < _limit`. The comment above the increment says it outright: the counter counts spawns, not living NPCs. The class header also notes that nothing ever decreases it. So once the fiftieth spawn happens with the default `_limit` of 50, the chain ends. Nothing restarts it, whatever happens to those fifty objects afterwards.

That is the gap. The only thing the spawner remembers about its output is `_wamniClone`, which holds the latest clone and nothing else. So it has no way to know how many of its wamnis still exist. To cap living wamnis it needs to keep every clone it creates and prune the destroyed ones when it checks the cap.

I add a private `List<GameObject>` beside the other fields. `System.Collections.Generic` is already imported, so no new using is needed. Each clone goes into the list right after `_nbWamni++`. At that point `_wamniClone` is the fresh instance, because the switch covers every value `Random.Range(0, 6)` can return. Pruning uses `RemoveAll(w => w == null)`. Because the lambda parameter is typed `GameObject`, the comparison goes through Unity's overloaded equality, which reports destroyed objects as null. After pruning, the list count is the number of living wamnis. I put this in a small `CountLivingWamnis` helper next to the empty `Update`, so the coroutine reads cleanly.

One alternative is decrementing `_nbWamni` from the wamnis' own scripts when they die. That would mean touching `HoopScript`, `MegamolonScript`, `GardeMobile`, `BabidabouwiScript` and `RouxbotScript`. Those scripts belong to other features and probably don't know this spawner exists. Another option is polling the scene by name, since each clone is renamed to "ManHoop", "Rouxbot" and so on. That would also count NPCs placed by hand or by other spawners. Tracking our own clones is self-contained and exact.

The option itself is a public bool, `_refillDestroyed`, defaulting to false. It follows the file's underscore-prefixed public field style and has a French trailing comment like its neighbours. Unity serialises it as a new inspector field. Existing scenes don't have it and will get false, so nothing they rely on changes.

The tail of the coroutine becomes a wait loop followed by the restart check. The loop is `while (_refillDestroyed && CountLivingWamnis() >= _limit)`, yielding `WaitForSeconds(_cadence)` on each pass. Then the restart condition widens to `_refillDestroyed || _nbWamni < _limit`. In the default mode the `&&` short-circuits, so the loop body never runs and no extra yield happens. The condition reduces to the old `_nbWamni < _limit`, which keeps the old behaviour line for line. In refill mode the coroutine stays alive while the cap is reached and polls once per cadence. When a slot frees up it starts the next spawn, just as the old code does.

I read the flag inside the loop condition rather than once before it for a reason. If someone turns the option off while the spawner is waiting, the loop exits and the normal `_nbWamni < _limit` check takes over. By then `_nbWamni` has usually passed `_limit`, so the chain simply ends. It does not spawn one more wamni against the fixed-batch rule. Turning the option on after a default run has finished does nothing, because no coroutine is left to read it. That matches what the inspector suggests, and I won't build a restart path for it.

Take an example with the default 0.05 s cadence and a limit of 50, where the player destroys ten wamnis after all fifty exist. Today nothing more spawns, and the scene settles at forty. With the option on, the fiftieth spawn's coroutine has been polling every 0.05 s with a living count of 50. On the next poll after the destruction, the count is 40, which is below 50, so it spawns. The following coroutines find 41, 42 and so on, one per cadence, until the scene is back at 50 and the chain waits again. `_nbWamni` keeps growing past 50 in this mode. That is harmless, because the restart check no longer relies on it while the flag is set.

Small limits need care too. The comment under the wait says a `_limit` of 0 or 1 still gives exactly one spawn, because the check comes after the wait. That stays true in the default mode. With the option on and `_limit` of 1, the spawner keeps one wamni alive at a time. After it is destroyed, the next one appears within one cadence. With `_limit` of 0 the living count is never below 0, so the single first spawn stays the only one and the coroutine idles. I'll state both cases in the comment instead of the old unconditional "exactly one" wording, which would no longer hold.

Several comments become false and need mending. The class header now has to say that with the flag set, `_limit` caps the living spawned wamnis and the chain resumes after destruction. The comment on `_nbWamni++` has to say that it counts spawns in the default mode, and that the clone is also remembered for the refill count. The French comment on the restart condition can stay, since "en dessous de la limite" still describes both modes.

Some edge cases remain. Object destruction in Unity takes effect at the end of the frame, so a wamni destroyed this frame may still count until the next poll. That costs at most one cadence of delay. In the default mode the list simply holds one entry per spawn and is never pruned, which is negligible. The empty `GameObject` that `Start` creates lives only in `_wamniClone` and never enters the list, so it doesn't take a slot. The wait loop runs inside the coroutine, so disabling or destroying the spawner stops it, just as it stops the chain today.

A test should pin down three things. With the flag off, exactly `_limit` spawns occur (one when `_limit` is 0) and then none, even after destroying them all, for `_limit` values of 0, 1 and 50. With the flag on and `_limit` of 3, destroying one of three live wamnis brings the count back to three within a couple of cadences and never above three. Finally, switching the flag off during the wait ends the chain without a further spawn.

@@ -3,6 +3,8 @@
  * from Resources, and Start begins the SpawnWamni coroutine. Each run instantiates one randomly
  * chosen prefab and sets it moving at a random speed. It then waits _cadence seconds and starts
  * itself again while _nbWamni is below _limit. The counter only grows; nothing here decreases it.
+ * With _refillDestroyed set, _limit caps the spawned wamnis still alive instead: once it is
+ * reached the chain waits, and resumes as soon as one of them has been destroyed.
  */
 using UnityEngine;
 using System.Collections;
@@ -32,6 +34,14 @@
     public int _limit = 50; // Nombre de wamnis maximum
     GameObject _wamniClone;
     int _nbWamni; // Nombre de wamnis actuel
+    /// <summary>
+    /// When true, _limit caps the wamnis from this spawner that are still alive, not the total
+    /// spawned: once the cap is reached the spawner waits, polling every _cadence seconds, and
+    /// spawns again as soon as some have been destroyed. When false (default), spawning stops for
+    /// good after _limit spawns.
+    /// </summary>
+    public bool _refillDestroyed = false; // Relancer le spawn quand des wamnis disparaissent
+    List<GameObject> _wamnis = new List<GameObject>(); // Wamnis créés par ce spawner
 
     void Awake() // On charge les prefabs dans l'objet
     {
@@ -53,6 +63,14 @@
 
     void Update()
     {
+    }
+
+    // Drops the entries of wamnis destroyed since the last call (Unity's == reports them as null)
+    // and returns how many of this spawner's wamnis are still in the scene.
+    int CountLivingWamnis() // On compte les wamnis encore vivants
+    {
+        _wamnis.RemoveAll(w => w == null);
+        return _wamnis.Count;
     }
 
     IEnumerator SpawnWamni()
@@ -102,12 +120,20 @@
                 _wamniClone.name = "Rouxbot";
                 break;
         }
-        // Counts spawns, not living NPCs, so destroyed ones still count toward _limit.
+        // Counts spawns, not living NPCs, so in the default mode destroyed ones still count toward
+        // _limit. The clone is also remembered so that _refillDestroyed can count the living ones.
         _nbWamni++; // On augmente le nombre temporaire
+        _wamnis.Add(_wamniClone);
         yield return new WaitForSeconds(_cadence);
-        // The check runs after the wait, so a _limit of 0 or 1 still produces exactly one spawn.
-        // Each further spawn starts a fresh coroutine.
-        if (_nbWamni < _limit) { // Si on est en dessous de la limite, on re lance le spawn
+        // Mode _refillDestroyed : on attend qu'il y ait de la place parmi les wamnis vivants.
+        // The flag is read on every pass, so switching it off while waiting ends the chain through
+        // the _nbWamni check below. With a _limit of 0 this wait never ends.
+        while (_refillDestroyed && CountLivingWamnis() >= _limit) {
+            yield return new WaitForSeconds(_cadence);
+        }
+        // In the default mode the check runs after the wait, so a _limit of 0 or 1 still produces
+        // exactly one spawn. Each further spawn starts a fresh coroutine.
+        if (_refillDestroyed || _nbWamni < _limit) { // Si on est en dessous de la limite, on re lance le spawn
             StartCoroutine(SpawnWamni());
         }
     }
